The converter that turns a skin string's dest rectangle into an icon margin only works for an 18x18 box. A view that shows the icon in a larger or non-square area gets right and bottom margins computed for the wrong size, so the icon is misplaced or stretched. Let a binding state the box size through ConverterParameter, either as one number for a square box or as width,height. Bindings that give no parameter must keep the margins they get today, and a parameter that is not a usable size should act as if none were given.

The converter's job is narrow: it takes the dest rectangle out of a skin string and expresses it as a Thickness inside a box. Left and top come straight from the rectangle. Right and bottom are the distance from the rectangle's far edges to the far edges of the box, which means they only make sense if the converter knows how big that box is. Today it assumes the answer, because the subtraction uses ICON_WIDTH and ICON_HEIGHT, and the class summary states that both stand for 18.

That assumption is what limits it. Convert already receives a parameter argument from the binding, but nothing in the margin calculation looks at it, so a view has no way to say that its icon area is larger. The skin string cannot help either, since it carries only source and dest rectangles and no outer size. A view with a 24-pixel area therefore either accepts wrong margins or needs a second converter that differs in two numbers.

Take dest='2,3,16,15' as a concrete case, together with a valid source rectangle. The present lines give Thickness(2,3,2,3), which is right for an 18x18 box. In a 24x24 area the right margin should be 8 and the bottom margin 9, yet the result is still 2 and 3, leaving the icon a space of 20 by 18 instead of the 14 by 12 the rectangle describes. With ConverterParameter set to 24, the new lines give Thickness(2,3,8,9), and with 18,24 they give Thickness(2,3,2,9).

A rectangle that reaches past 18 shows the problem more sharply. For dest='3,3,21,21' the subtraction gives -3 on the right and -3 on the bottom, so the icon is pushed outside its area. In a 24x24 box the same rectangle is perfectly centred, and the margin becomes 3 on every side. I do not clamp negative values, though: a rectangle that overflows the box it is given still produces a negative margin, exactly as it does now, and changing that would alter results nobody asked to change.

I choose ConverterParameter over public Width and Height properties on the converter. Properties would need a separate resource instance for each size, while the parameter sits beside the binding that knows its own area and lets one shared instance serve them all. It also keeps the converter free of state. The cost is that the value is usually text and has to be parsed, which is a small piece of work that fits in a private helper next to Convert.

Another possibility is to scale the dest rectangle from 18 up to the requested size. I decide against it because the coordinates are used directly as margins today, without scaling, and the right and bottom values are plain subtractions in the same units. Treating the parameter as the size of the box in those units is the smallest extension of that meaning. Scaling would move left and top as well, and a view author would find that harder to predict.

For the format I accept a single number for a square box and two numbers separated by a comma for width and height. The comma matches how the rectangles themselves are written. Each number is trimmed before parsing, so a space after the comma does no harm. Calling ToString on the parameter means an integer supplied from XAML works just like text. Inside a markup extension the two-number form has to be quoted, because a bare comma ends the argument there.

A bad parameter needs a deliberate answer. I read the size before the try block with TryParse, so a typo in it cannot throw, and I fall back to the default box. Letting it throw inside the try would end in the handler that sets the margins to zero, and that would mix up two different mistakes: a broken skin string and a broken size in a view. An unusable size should mean the same as no size at all.

The fallback applies to the pair as a whole. If the width reads well but the height does not, as in 24,abc, using 24 by 18 would be a strange mixture that looks almost right and is hard to trace. So the helper sets both outputs to the defaults first and only overwrites them once every number has passed. Zero and negative sizes count as unusable, and so do three or more numbers. An empty parameter fails to parse and ends up in the same place.

Existing bindings keep their margins as long as they pass no parameter, since the helper returns 18 by 18 at once and the subtraction then uses the same numbers as before. The one way an existing view could notice is if it already passes a numeric parameter that has been silently ignored until now. That is probably not the case anywhere, but the XAML that uses this converter still has to be checked for it.

The descriptions need to follow the behaviour. The class summary says the box is 18x18 and that right and bottom are 18 minus the dest values, which stops being generally true, so it has to describe the default and the parameter together. The ValueConversion attribute can also declare the parameter type as string, which documents the option for tools that read it. The opening comment of the file mentions the icon margin too, and a few words there make the option easier to find.

A test should pin the default first: dest='2,3,16,15' with a null parameter gives 2,3,2,3. Then the same string with 24 gives 2,3,8,9, and with 18,24 gives 2,3,2,9, which proves that width and height are not swapped. The unusable forms, such as an empty string, 0, 24,abc and 24,24,24, should all match the default result. Finally, a string without the two tags should still give a zero margin when a valid size is supplied, since the box only matters once there is a rectangle.

@@ -1,7 +1,8 @@
 /*
  * Defines the styled-text segment type read by UICommonTools.SetHTMLLanguage, some small record
  * types, and WPF value converters used by the message views. Two converters take a skin reference
- * string: one parses coordinates into an icon margin, the other loads a bitmap from a path. Two
+ * string: one parses coordinates into an icon margin, for a box whose size the binding may set
+ * through ConverterParameter, the other loads a bitmap from a path. Two
  * converters take a TextBlock and return a Visibility that depends on whether its measured text is
  * wider than the space the block allows. No converter supports converting back; ConvertBack
  * returns an empty string or null.
@@ -74,12 +75,15 @@
 
     }
     /// <summary>
-    /// Computes a margin that places an icon within an 18x18 box, from a string carrying
-    /// source='l,t,r,b' and dest='l,t,r,b'. Left and top are the dest left and top; right and
-    /// bottom are 18 minus the dest right and bottom. For example, dest='2,3,16,15' gives
-    /// Thickness(2,3,2,3). Without both tags the margin is zero.
+    /// Computes a margin that places an icon within a box, from a string carrying
+    /// source='l,t,r,b' and dest='l,t,r,b'. The box is 18x18 unless ConverterParameter gives
+    /// another size, as one number for a square box or as 'width,height'. Left and top are the
+    /// dest left and top; right is the box width minus the dest right, and bottom is the box
+    /// height minus the dest bottom. For example, dest='2,3,16,15' gives Thickness(2,3,2,3) in
+    /// the default box and Thickness(2,3,8,9) with ConverterParameter=24. Without both tags the
+    /// margin is zero.
     /// </summary>
-    [ValueConversion(typeof(string), typeof(Thickness))]
+    [ValueConversion(typeof(string), typeof(Thickness), ParameterType = typeof(string))]
     class FilepathToIconMarginConvert : IValueConverter
     {
         const int ICON_WIDTH = 18;
@@ -95,6 +99,12 @@
             int bottom_margin = 0;
 
             string tempath = iconpath;
+
+            // Read outside the try below, so an unusable size means the default box and not a
+            // zero margin.
+            int box_width;
+            int box_height;
+            GetBoxSize(parameter, out box_width, out box_height);
 
             int source_index = iconpath.IndexOf("source='");
             int dest_index = iconpath.IndexOf("dest='");
@@ -126,10 +136,10 @@
                     float dest_bottom = int.Parse(dest_area[3].Trim());
 
                     left_margin = (int)Math.Round(dest_left);
-                    right_margin = (int)Math.Round(ICON_WIDTH - dest_right);
+                    right_margin = (int)Math.Round(box_width - dest_right);
 
                     top_margin = (int)Math.Round(dest_top);
-                    bottom_margin = (int)Math.Round(ICON_HEIGHT - dest_bottom);
+                    bottom_margin = (int)Math.Round(box_height - dest_bottom);
                 }
             }
             catch (Exception)
@@ -140,6 +150,44 @@
                 bottom_margin = 0;
             }
             return new Thickness(left_margin, top_margin, right_margin, bottom_margin);
+        }
+
+        /// <summary>
+        /// Reads the box size from the converter parameter: "24" is a 24x24 box and "24,20" is 24
+        /// wide and 20 high. A missing parameter, more than two numbers, a non-integer or a value
+        /// below 1 gives the default ICON_WIDTH x ICON_HEIGHT box; a half-valid pair is not used.
+        /// </summary>
+        private static void GetBoxSize(object parameter, out int box_width, out int box_height)
+        {
+            box_width = ICON_WIDTH;
+            box_height = ICON_HEIGHT;
+
+            if (parameter == null)
+            {
+                return;
+            }
+
+            string[] box_area = parameter.ToString().Split(',');
+            if (box_area.Length > 2)
+            {
+                return;
+            }
+
+            int width;
+            if (!int.TryParse(box_area[0].Trim(), out width) || width < 1)
+            {
+                return;
+            }
+
+            // A single number describes a square box.
+            int height = width;
+            if (box_area.Length == 2 && (!int.TryParse(box_area[1].Trim(), out height) || height < 1))
+            {
+                return;
+            }
+
+            box_width = width;
+            box_height = height;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
